The resource close stages are numbered so that an uncertain close sorts above every real step. Code asking whether a close has come as far as Closing, using an ordered comparison, therefore gets yes for a close whose outcome is unknown. Today only a comment warns about this. Callers need a supported way to ask how far a close has come, one that reports uncertainty as its own answer, treats a never-begun attempt as not there yet, and rejects questions about something that is not a step. Existing stage names and numbers must stay as they are.

The comment on ConsoleOwnerGameResourceCloseStage already admits the weakness. Uncertain is 7, the highest value, so a test such as stage >= Closing matches it along with the stages that really are at or past Closing. The enum documents the trap but offers nothing to use instead, so every place that wants to know how far a close has come must remember the warning and write its own exclusion.

The cause is that one set of numbers carries two kinds of fact. Most members are steps that a close passes through in order, and for those a comparison is meaningful. Uncertain says that the outcome is not known, and Inactive, at -1, says that the attempt never began. Inactive happens to sort correctly, since it falls below every step and a close that never began has reached none of them. Uncertain does not: its position at the top reads as the greatest possible progress.

Renumbering Uncertain would be the shortest cure on paper, but I don't want it. The values are explicit, and the comment says this keeps their numbers through reordering, so something probably depends on them. Moving it would also only turn the mistake around. An Uncertain below the steps would make stage >= Closing false, and a caller would read that as proof that closing has not started, which is just as unfounded.

The same reasoning rules out a helper that returns a plain bool. If it gave false for Uncertain, its negation would be true, and code that acts only when a step has not been reached would go ahead on a close that may well have reached it. The question has three honest answers, so I give it three: ConsoleOwnerGameResourceCloseProgress with Unknown, NotReached and Reached. A nullable bool could hold the same information, but a named Unknown is clearer where it is read and matches the explicitly numbered enums around it. I put Unknown at 0 so that a field nobody has assigned claims nothing.

The question itself becomes ProgressTo, an extension method on the stage that takes a milestone. An extension suits this because the enum cannot hold methods, and the call reads naturally at the point where a comparison would otherwise stand. I considered hanging it on one of the journal interfaces, but close progress is a property of the stage value alone and needs no binding, revision or child. The interfaces keep their members, so WindowsConsoleOwnerChild and ConsoleOwnerGameSessionStore, which implement several of them, have nothing new to supply.

Take a stage of Uncertain and a milestone of Closing. The comparison stage >= Closing is true today, because 7 is the highest value, so the caller concludes that closing has begun. With the new method the same pair gives Unknown. Take Inactive and Closing: the comparison is false, since -1 is below every stage, and ProgressTo gives NotReached, so the two agree there. For a stage that is a real step the method still compares the values, so Closing asked about Closing gives Reached, and IntentAcknowledged asked about CompletedAcknowledged gives NotReached.

The milestone needs its own rule. Asking whether a close has come as far as Uncertain or Inactive makes no sense, because neither is a step, and a quiet answer would hide a mistake in the calling code. I therefore throw ArgumentOutOfRangeException for a milestone outside the range from IntentAcknowledged to CompletedAcknowledged. That check comes first, so a bad milestone is refused even when the stage is Uncertain. A stage that matches no defined member, for instance a number cast to the enum, is refused too, since mapping it to Unknown would present a corrupt value as a legitimate state.

ConsoleOwnerGameStopStage deserves a word so that nobody wonders why it lacks the same method. Its numbers start at Reserved with 0 and SaveExitIntent with 1, and no member stands for a lost outcome, so ordered tests on it are sound. I say so in a summary there and point to the close stages as the exception. Wrapping it as well would add an Unknown that could never be returned.

The existing warning stays true, because a raw comparison still matches Uncertain. I keep it and follow it with a pointer to ProgressTo, and the header comment gains a sentence about the new question. No enum value or signature changes, so present callers get what they get now. Any code that compares close stages directly still has to be checked and moved over separately, because that choice depends on what each caller should do when the answer is Unknown.

Tests should pin the full table of steps against milestones, including each step against itself, so that the boundary stays inclusive. Uncertain should give Unknown for every milestone and Inactive should give NotReached for every milestone. Uncertain and Inactive passed as milestones should throw with the parameter name milestone, and an undefined stage such as 8 should throw with the parameter name stage. One further check that the default progress value is Unknown would protect the choice of zero from a later renumbering.

@@ -4,7 +4,8 @@
  * array, reads it back as a receipt, and advances it at a given revision to a phase, optionally
  * with a child and a hold. IConsoleOwnerGameStopJournal adds stop reservation and stop-stage
  * advances keyed by a request id and owner milliseconds. Each child interface records an identity,
- * rechecks it, then acts once: one fixed save-exit write or one resume.
+ * rechecks it, then acts once: one fixed save-exit write or one resume. ProgressTo tells how far a
+ * resource close has come, and answers Unknown when the close is Uncertain.
  */
 using Peldedex.Service.ConsoleOwner;
 
@@ -13,7 +14,9 @@
 /// <summary>
 /// Values are explicit, so reordering members keeps their numbers. Uncertain is 7, the highest, so
 /// an ordered test such as stage &gt;= Closing also matches it. Inactive is -1, below every stage:
-/// an attempt that never began.
+/// an attempt that never began. To ask how far a close has come, use
+/// <see cref="ConsoleOwnerGameResourceCloseStageExtensions.ProgressTo"/>, which keeps both apart
+/// from the steps.
 /// </summary>
 internal enum ConsoleOwnerGameResourceCloseStage
 {
@@ -28,6 +31,10 @@
     Inactive = -1
 }
 
+/// <summary>
+/// Values follow the order of a stop and none stands for a lost outcome, so an ordered test on
+/// them means what it says. <see cref="ConsoleOwnerGameResourceCloseStage"/> differs in this.
+/// </summary>
 internal enum ConsoleOwnerGameStopStage
 {
     Reserved = 0,
@@ -41,6 +48,18 @@
     Retired = 0,
     DifferentExecutable = 1,
     ExactRetainedChild = 2
+}
+
+/// <summary>
+/// Whether a resource close has come as far as a given step. Unknown is an answer of its own: the
+/// close may or may not have got there, so a caller must assume neither. It is 0, so an unassigned
+/// value claims nothing.
+/// </summary>
+internal enum ConsoleOwnerGameResourceCloseProgress
+{
+    Unknown = 0,
+    NotReached = 1,
+    Reached = 2
 }
 
 internal interface IConsoleOwnerGameJournal
@@ -94,3 +113,43 @@
     void RecheckSuspendedIdentity();
     void ResumeOnce();
 }
+
+/// <summary>
+/// Reads resource close stages as progress, so a caller need not compare their numbers.
+/// </summary>
+internal static class ConsoleOwnerGameResourceCloseStageExtensions
+{
+    /// <summary>
+    /// Tells whether a close at this stage has come as far as the milestone; a close at the
+    /// milestone itself has reached it. For every milestone, Uncertain gives Unknown and Inactive
+    /// gives NotReached.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The milestone is not a step of a close, as with Uncertain and Inactive, or the stage is not
+    /// a defined value.
+    /// </exception>
+    internal static ConsoleOwnerGameResourceCloseProgress ProgressTo(
+        this ConsoleOwnerGameResourceCloseStage stage,
+        ConsoleOwnerGameResourceCloseStage milestone)
+    {
+        if (!IsStep(milestone))
+            throw new ArgumentOutOfRangeException(
+                nameof(milestone), milestone, "The milestone must be a step of a resource close.");
+        return stage switch
+        {
+            ConsoleOwnerGameResourceCloseStage.Uncertain =>
+                ConsoleOwnerGameResourceCloseProgress.Unknown,
+            ConsoleOwnerGameResourceCloseStage.Inactive =>
+                ConsoleOwnerGameResourceCloseProgress.NotReached,
+            _ when IsStep(stage) => stage >= milestone
+                ? ConsoleOwnerGameResourceCloseProgress.Reached
+                : ConsoleOwnerGameResourceCloseProgress.NotReached,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(stage), stage, "The resource close stage is not defined.")
+        };
+    }
+
+    private static bool IsStep(ConsoleOwnerGameResourceCloseStage stage) =>
+        stage is >= ConsoleOwnerGameResourceCloseStage.IntentAcknowledged
+            and <= ConsoleOwnerGameResourceCloseStage.CompletedAcknowledged;
+}
